The report form picks its period with two separate fields, a month that stops at 1 and 12 and a year. Going from January back to December, or from December on to January, means changing both, and forgetting one gives a report for the wrong year. Please let the user move one month back or forward in a single click, with the year following, and return in one click to the accounting period the form opens with. It must not go outside the years the form allows today. Typing a period, the starting period and the report date stay as they are.

The period on this form is held in two independent controls. The constructor gives nudMiesiac the range 1 to 12 and nudRok the range 1980 to 2100, Konfiguruj fills both from ParametryFK, and UtworzRaport combines them into a DateTime on day 1. Nothing links the two fields, so the month does not carry into the year.

That matters most at the turn of the year. With 1 and 2024 in the fields, pressing the down arrow on the month does nothing, because 1 is the minimum. To reach December 2023 the user sets the month to 12 and then lowers the year. If the second step is forgotten, the form asks for December 2024. That is a valid date, so nothing in these lines objects and the report is simply for the wrong period.

The second small gap is the way back. Konfiguruj preselects MiesiacEwidencji and RokEwidencji, but once the user has moved away, only memory and two more entries restore that pair. Since I am adding movement through periods, a return to the starting one belongs with it.

The obvious alternative is to let the month field wrap by itself: widen its bounds to 0 and 13 and correct the value when it lands on either. I don't like that here. The comment in the constructor says the bounds exist to keep the month valid for the DateTime, and with wider bounds a typed 13 would be an accepted value until some handler repaired it. It would also change what typing does, which should stay as it is. Replacing both fields with a date picker is a bigger change to the form than the need justifies.

So I keep both fields with their exact bounds and put three buttons beside them: one month back, one month forward, and the accounting period. The arithmetic goes through DateTime.AddMonths, which already knows how to cross a year. From 1 and 2024 a step back gives 12 and 2023; from 12 and 2023 a step forward gives 1 and 2024. In the middle of a year, 5 and 2024 becomes 4 or 6 with the year untouched.

To do that I need the selected period as a DateTime in more than one place, so the expression now inside the parameter object moves into WybranyOkres, and UtworzRaport uses it too. The result is identical: the same two casts and day 1. With 3 and 2024 in the fields, Data is 1 March 2024 both before and after. The constructor comment that names UtworzRaport as the builder of that date, and Konfiguruj as the one assigning values, has to follow the move.

The limits need care, because NumericUpDown throws when it is assigned a value outside its range. A step back from January 1980 would produce December 1979, and a step forward from December 2100 would produce January 2101. CzyOkresDozwolony compares the year of the target with nudRok.Minimum and nudRok.Maximum, so the years are not written down a second time. PrzesunOkres leaves the fields alone when the target fails that test.

A button that silently does nothing would be puzzling, so the same test also drives the enabled state. At 1 and 1980 the back button is disabled and the forward one works; at 12 and 2100 it is the other way round. I refresh this on ValueChanged of both fields, which covers typing and the arrows as well as the buttons. The check inside PrzesunOkres stays as the actual protection of the assignment, and the disabled state is what the user sees.

The moment at which I attach those handlers is important. Before its bounds are set, nudRok still holds the default 0, and raising the month's Minimum to 1 changes that field's value and raises ValueChanged. A handler attached in the designer section would then try to build a date in year 0 and throw while the form is being constructed. Attaching after the four bounds avoids that. I also call the refresh once directly, because a starting period of January 1980 would match the values already in the fields and raise no event.

The order of the two assignments matters too. Going back from January 1981, writing the year first would leave the fields at 1 and 1980 for a moment, the back button would be disabled under the user's finger, and it would lose the focus even though December 1980 is a legal place to continue from. Writing the month first passes through 12 and 1981, where the button stays enabled. The same holds going forward from December 2099: month first gives 1 and 2099, while year first would touch 12 and 2100. Konfiguruj already writes the month first, so UstawOkres keeps that order and says why.

Konfiguruj and the return button should not each have their own idea of the starting period, so both call UstawOkresEwidencji, which reads the same two ParametryFK properties as now. UstawOkres takes decimals because that is the type of the Value properties, so whatever converts implicitly today still does. An accounting period outside the bounds would throw just as it does at present. The return button relies on ParametryFK being set, which is already a condition of Konfiguruj.

For the layout I use the free space to the right of the year field, on the same row, so no existing control moves. The two step buttons carry only the signs < and >, so they get tooltips with full wording, and the tooltip component goes into the components container. I give the buttons tab positions 12 to 14, after ucOdpisyAktualizacyjneV2 at 11, instead of renumbering everything behind the year. The existing sequence between the fields therefore stays the same for anyone who fills in the form from the keyboard.

Callers are unaffected. The report launcher creates the form with the parameterless constructor and calls Konfiguruj with its ParametryFK; neither signature changes, and the form still opens on the same period. The new members are all private. The one thing worth a look on screen is whether the base form, which I take to supply the common controls, places anything in that top right area; probably it does not.

A test should pin the crossings and the ends: January 2024 back gives 12 and 2023, December 2023 forward gives 1 and 2024, January 1980 has no way back and December 2100 no way forward, with the fields unchanged. It should step back from January 1981 and confirm that the back button remains enabled at December 1980, then step on to January 1980 and see it disabled. After any sequence of steps, the return button should restore the ParametryFK pair, and Data should be day 1 of whatever the two fields show.

@@ -38,17 +38,26 @@
         private CheckBox cbxDrukujNazweKonta;
         private CheckBox cbxDrukujBilansOtwarcia;
         private obreRen.Slowniki.UCOdpisyAktualizacyjneV2 ucOdpisyAktualizacyjneV2;
+        private System.Windows.Forms.Button btnPoprzedniMiesiac;
+        private System.Windows.Forms.Button btnNastepnyMiesiac;
+        private System.Windows.Forms.Button btnOkresEwidencji;
+        private System.Windows.Forms.ToolTip ttOkres;
         #endregion
 
         public FormObrotyISaldaWgStatusowOdpisow()
         {
             InitializeComponent();
-            // These bounds keep the month valid for the DateTime built in UtworzRaport. WinForms
-            // NumericUpDown throws when Konfiguruj assigns a value outside them.
+            // These bounds keep the month valid for the DateTime built in WybranyOkres. WinForms
+            // NumericUpDown throws when UstawOkres assigns a value outside them.
             nudMiesiac.Minimum = 1;
             nudMiesiac.Maximum = 12;
             nudRok.Minimum = 1980;
             nudRok.Maximum = 2100;
+            // The handlers are attached after the bounds because setting the bounds changes the
+            // values, and until then the year is 0, which is no valid DateTime.
+            nudMiesiac.ValueChanged += new EventHandler(nudOkres_ValueChanged);
+            nudRok.ValueChanged += new EventHandler(nudOkres_ValueChanged);
+            UstawDostepnoscPrzyciskow();
             // This is set after InitializeComponent because the designer code sets MultiSelect to
             // false.
             ucMpzWybor.MultiSelect = true;
@@ -63,8 +72,71 @@
             // Index 1 is the option that uses the chosen write-off statuses. Setting it raises
             // cmbZmianaZnaku_SelectedIndexChanged, so the status picker starts out visible.
             cmbZmianaZnaku.SelectedIndex = 1;
-            nudMiesiac.Value = ParametryFK.MiesiacEwidencji;
-            nudRok.Value = ParametryFK.RokEwidencji;
+            UstawOkresEwidencji();
+        }
+
+        // Selects the accounting period, which is also the period the form opens with.
+        private void UstawOkresEwidencji()
+        {
+            UstawOkres(ParametryFK.MiesiacEwidencji, ParametryFK.RokEwidencji);
+        }
+
+        private void UstawOkres(decimal miesiac, decimal rok)
+        {
+            // The month goes first. With the year first, a step from January 1981 to December 1980
+            // would pass through January 1980, and the clicked button would be disabled for a
+            // moment and lose the focus.
+            nudMiesiac.Value = miesiac;
+            nudRok.Value = rok;
+        }
+
+        // Day 1 of the month chosen in the two fields.
+        private DateTime WybranyOkres()
+        {
+            return new DateTime((int)nudRok.Value, (int)nudMiesiac.Value, 1);
+        }
+
+        private bool CzyOkresDozwolony(DateTime okres)
+        {
+            return okres.Year >= nudRok.Minimum && okres.Year <= nudRok.Maximum;
+        }
+
+        // Moves the chosen period by the given number of months and carries over into the year.
+        // A period outside the allowed years leaves both fields as they are.
+        private void PrzesunOkres(int liczbaMiesiecy)
+        {
+            DateTime okres = WybranyOkres().AddMonths(liczbaMiesiecy);
+            if (CzyOkresDozwolony(okres))
+            {
+                UstawOkres(okres.Month, okres.Year);
+            }
+        }
+
+        private void UstawDostepnoscPrzyciskow()
+        {
+            DateTime okres = WybranyOkres();
+            btnPoprzedniMiesiac.Enabled = CzyOkresDozwolony(okres.AddMonths(-1));
+            btnNastepnyMiesiac.Enabled = CzyOkresDozwolony(okres.AddMonths(1));
+        }
+
+        private void nudOkres_ValueChanged(object sender, EventArgs e)
+        {
+            UstawDostepnoscPrzyciskow();
+        }
+
+        private void btnPoprzedniMiesiac_Click(object sender, EventArgs e)
+        {
+            PrzesunOkres(-1);
+        }
+
+        private void btnNastepnyMiesiac_Click(object sender, EventArgs e)
+        {
+            PrzesunOkres(1);
+        }
+
+        private void btnOkresEwidencji_Click(object sender, EventArgs e)
+        {
+            UstawOkresEwidencji();
         }
 
         public override XtraReport UtworzRaport()
@@ -74,7 +146,7 @@
             // they are empty strings.
             var raportParametry = new ObrotyISaldaWgStatusowOdpisowParametry
             {
-                Data = new DateTime((int)nudRok.Value, (int)nudMiesiac.Value, 1),
+                Data = WybranyOkres(),
                 Konto = ucKontaWybor.Konto,
                 MaskaKonta = cmbZnakiKonta.SelectedIndex == 1 ? tbZnakiKonta.Text : "",
                 ListaStatusowWartosciPrzeciwne = cmbZmianaZnaku.SelectedIndex == 1 ? ucOdpisyAktualizacyjneV2.WybraneOdpisyCSV : string.Empty,
@@ -121,6 +193,11 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttOkres = new System.Windows.Forms.ToolTip(this.components);
+            this.btnPoprzedniMiesiac = new System.Windows.Forms.Button();
+            this.btnNastepnyMiesiac = new System.Windows.Forms.Button();
+            this.btnOkresEwidencji = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.nudMiesiac = new System.Windows.Forms.NumericUpDown();
             this.nudRok = new System.Windows.Forms.NumericUpDown();
@@ -236,11 +313,47 @@
             this.ucOdpisyAktualizacyjneV2.Size = new System.Drawing.Size(275, 20);
             this.ucOdpisyAktualizacyjneV2.TabIndex = 11;
             // 
+            // btnPoprzedniMiesiac
+            // 
+            this.btnPoprzedniMiesiac.Location = new System.Drawing.Point(354, 12);
+            this.btnPoprzedniMiesiac.Name = "btnPoprzedniMiesiac";
+            this.btnPoprzedniMiesiac.Size = new System.Drawing.Size(28, 22);
+            this.btnPoprzedniMiesiac.TabIndex = 12;
+            this.btnPoprzedniMiesiac.Text = "<";
+            this.ttOkres.SetToolTip(this.btnPoprzedniMiesiac, "Poprzedni miesiąc");
+            this.btnPoprzedniMiesiac.UseVisualStyleBackColor = true;
+            this.btnPoprzedniMiesiac.Click += new System.EventHandler(this.btnPoprzedniMiesiac_Click);
+            // 
+            // btnNastepnyMiesiac
+            // 
+            this.btnNastepnyMiesiac.Location = new System.Drawing.Point(384, 12);
+            this.btnNastepnyMiesiac.Name = "btnNastepnyMiesiac";
+            this.btnNastepnyMiesiac.Size = new System.Drawing.Size(28, 22);
+            this.btnNastepnyMiesiac.TabIndex = 13;
+            this.btnNastepnyMiesiac.Text = ">";
+            this.ttOkres.SetToolTip(this.btnNastepnyMiesiac, "Następny miesiąc");
+            this.btnNastepnyMiesiac.UseVisualStyleBackColor = true;
+            this.btnNastepnyMiesiac.Click += new System.EventHandler(this.btnNastepnyMiesiac_Click);
+            // 
+            // btnOkresEwidencji
+            // 
+            this.btnOkresEwidencji.Location = new System.Drawing.Point(418, 12);
+            this.btnOkresEwidencji.Name = "btnOkresEwidencji";
+            this.btnOkresEwidencji.Size = new System.Drawing.Size(130, 22);
+            this.btnOkresEwidencji.TabIndex = 14;
+            this.btnOkresEwidencji.Text = "Okres ewidencji";
+            this.ttOkres.SetToolTip(this.btnOkresEwidencji, "Przywróć bieżący okres ewidencji");
+            this.btnOkresEwidencji.UseVisualStyleBackColor = true;
+            this.btnOkresEwidencji.Click += new System.EventHandler(this.btnOkresEwidencji_Click);
+            // 
             // FormObrotyISaldaWgStatusowOdpisow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(564, 263);
+            this.Controls.Add(this.btnOkresEwidencji);
+            this.Controls.Add(this.btnNastepnyMiesiac);
+            this.Controls.Add(this.btnPoprzedniMiesiac);
             this.Controls.Add(this.ucOdpisyAktualizacyjneV2);
             this.Controls.Add(this.cbxDrukujBilansOtwarcia);
             this.Controls.Add(this.cbxDrukujNazweKonta);
@@ -265,6 +378,9 @@
             this.Controls.SetChildIndex(this.cbxDrukujNazweKonta, 0);
             this.Controls.SetChildIndex(this.cbxDrukujBilansOtwarcia, 0);
             this.Controls.SetChildIndex(this.ucOdpisyAktualizacyjneV2, 0);
+            this.Controls.SetChildIndex(this.btnPoprzedniMiesiac, 0);
+            this.Controls.SetChildIndex(this.btnNastepnyMiesiac, 0);
+            this.Controls.SetChildIndex(this.btnOkresEwidencji, 0);
             ((System.ComponentModel.ISupportInitialize)(this.nudMiesiac)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudRok)).EndInit();
             this.ResumeLayout(false);
